LoadEml and LoadEmlFromFile each carry their own copy of the rules that let the Mail override what the MIME says. These rules cover importance, sensitivity, read state, received and sent times with their MAPI properties, the flag request and the flag status. A fix to one loader can easily be missed in the other. Each rule should exist once and be shared by both loaders. For any Mail, both loaders must still produce exactly the message they produce today. That includes the order in which properties are set, so a message saved after a mid-way failure carries the same fields as before.

Both loaders build a Message from the MIME that Chilkat gives them. Then each walks through the same block of Mail-driven overrides. The importance range check and its three-way switch appear twice. So do the sensitivity switch, the UnRead if/else, the ReceivedDateTime block with its three ExtendedProperty entries, the SentOn block, the FlagRequest copy and the FlagStatus switch. The copies agree today, but they are kept apart by roughly a hundred lines each. Nothing in the code ties them together, so the next change to one mapping has a real chance of landing in only one loader.

The two loaders do not run these overrides in the same order, and that order matters here. LoadEmlFromFile runs them in one unbroken run: importance, sensitivity, read state, received times, sent time, flag request, flag status. LoadEml interleaves them with its own work. Importance comes before the recipients, sensitivity comes after the sender, categories come between sensitivity and read state, and PR_FORM_CATEGORY is added to ExtendedProperties between the received-time entries and PR_DEFERRED_SEND_TIME.

The obvious approach is one helper that applies everything. That would force LoadEml to either move PR_FORM_CATEGORY out of its place in the ExtendedProperties list or move importance and sensitivity relative to the recipient code.

Both moves are observable in some case. The list order is what goes to the server. The placement relative to the recipient code matters because of how the try block ends. If the recipient or sender handling throws, LoadEml logs the exception and returns the message built so far. addItem then saves that partial message when bEmlLoaded is true, and the fields already set at that point are what land in the mailbox.

I therefore split the overrides along the seams that LoadEml already has, into four private helpers. applyMailImportance holds the importance switch. applyMailSensitivity holds the sensitivity switch. applyMailReadStateAndDeliveryTimes holds the read state and the received-time block. applyMailSendTimeAndFlags holds the sent time, the flag request and the flag status.

LoadEml calls each helper exactly where the inline code stood. Every assignment and every ExtendedProperties entry therefore happens in the same sequence as now, including in the partial-failure case. LoadEmlFromFile calls all four back to back, which reproduces its current order exactly.

Four helpers is more than the one that first comes to mind. The split is not arbitrary, though. The read state and received times always run next to each other in both loaders, and so do the sent time and the two flag fields. Importance and sensitivity are the only overrides that LoadEml separates from every other override, so they get one helper each.

In applyMailImportance I drop the outer test that Importance is at least 0 and below 3. The switch inside only has cases 0, 1 and 2 and no default, so any value that would fail the range test already matches no case and leaves the MIME's importance alone. The field is clearly an integer type, since it is compared with int literals and switched on the constant 2, so removing the guard changes nothing for any value. Example: Importance 5 sets nothing under the present code and nothing under the helper. Importance 1 sets Normal in both.

The FlagStatus logic keeps its outer guard, because there the guard does matter. Without it, a value of 0 or a negative value would hit the default branch and become NotFlagged, whereas today it keeps the MIME's flag status. In the helper, 1 still maps to Flagged, 2 to Completed, and any other positive value to NotFlagged.

The UnRead test stays in its explicit == true form with an if/else. If UnRead is ever a nullable bool, a null value keeps giving IsRead true, as it does today. Collapsing this to a plain negation would not compile for a nullable bool, and an alternative form would be harder to read against the original.

The received-time helper keeps DeferredDeliveryTime set to the stored value and the three MAPI properties set to ToUniversalTime of it. That is the existing split between local and UTC values, and I keep the explanatory comment about the Unspecified kind with the helper. The three ExtendedProperty entries go in the same order: PR_DEFERRED_DELIVERY_TIME, then PR_MESSAGE_DELIVERY_TIME, then PR_CLIENT_SUBMIT_TIME.

The helpers throw nothing that the inline code did not. Any exception still surfaces inside the loader's try block and is logged with the loader's method name. I mark the helpers NoInlining like the other methods here, so they keep their own frame in the logged stack trace.

A worked example makes the equivalence concrete. Take a Mail with Importance 2, Sensitivity 5, UnRead false, ReceivedDateTime at DateTime.MinValue, SentOn set, FlagRequest null and FlagStatus 3. Today, both loaders produce High importance, the MIME's sensitivity, IsRead true, no delivery-time properties, DeferredSendTime plus one PR_DEFERRED_SEND_TIME entry, the MIME's flag request, and NotFlagged. Through the helpers, both loaders produce exactly the same.

A second example is a Mail with FlagStatus -1 and Sensitivity 2. It keeps the MIME's flag status and gets Private in both the present and the new code.

Tests should pin exactly these cases, and for both loaders. They should cover Importance just outside its range (-1 and 3) and Sensitivity 4, which must keep the MIME values. FlagStatus 0 must keep the MIME value, while FlagStatus 7 must become NotFlagged. The ExtendedProperties of a LoadEml result with Categories, ReceivedDateTime and SentOn all set must come out in the order delivery, delivery, submit, form category, send. A ReceivedDateTime of Unspecified kind must give MAPI values converted as local time.

Nothing else in the file needs to follow. The LoadEml summary still describes what it does. I extend the LoadEmlFromFile summary to say that the shared overrides come from the same helpers, so a reader knows both loaders use one set of rules. addItem and the callers that pass items to it see no difference at all.

@@ -209,23 +209,8 @@
                 {
                     loadMessageItem.Subject = ckEml.Subject;
                 }
-                // Importance 0, 1 and 2 map to Low, Normal and High. Any other value keeps the
-                // MIME's importance.
-                if (f_tempMail.Importance >= 0 && f_tempMail.Importance < 3)
-                {
-                    switch (f_tempMail.Importance)
-                    {
-                        case 2:
-                            loadMessageItem.Importance = Independentsoft.Exchange.Importance.High;
-                            break;
-                        case 1:
-                            loadMessageItem.Importance = Independentsoft.Exchange.Importance.Normal;
-                            break;
-                        case 0:
-                            loadMessageItem.Importance = Independentsoft.Exchange.Importance.Low;
-                            break;
-                    }
-                }
+                // Importance is set here, before the recipients, as it always has been.
+                applyMailImportance(loadMessageItem, f_tempMail);
 
                 // Mail recipients are used only when the MIME has none, so EML headers take
                 // precedence.
@@ -339,23 +324,7 @@
                     }
                 }
 
-                // 0 to 3 map to Normal, Personal, Private and Confidential. Other values keep the
-                // MIME's sensitivity.
-                switch (f_tempMail.Sensitivity)
-                {
-                    case 0:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Normal;
-                        break;
-                    case 1:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Personal;
-                        break;
-                    case 2:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Private;
-                        break;
-                    case 3:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Confidential;
-                        break;
-                }
+                applyMailSensitivity(loadMessageItem, f_tempMail);
                 
                 // Categories
                 if (f_tempMail.Categories != null && f_tempMail.Categories != "")
@@ -375,58 +344,16 @@
                     }
                 }
 
-                // Read state is always set from the Mail, overriding the MIME.
-                if (f_tempMail.UnRead == true)
-                {
-                    loadMessageItem.IsRead = false;
-                }
-                else
-                {
-                    loadMessageItem.IsRead = true;
-                }
-
-                // DateTime.MinValue means no time is set. DeferredDeliveryTime takes the value as
-                // stored, while the three MAPI times take it converted to UTC. ToUniversalTime
-                // treats an Unspecified kind as local time.
-                if (f_tempMail.ReceivedDateTime > DateTime.MinValue)
-                {
-                    loadMessageItem.DeferredDeliveryTime = f_tempMail.ReceivedDateTime;
-					loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_DEFERRED_DELIVERY_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
-					loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_MESSAGE_DELIVERY_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
-					loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_CLIENT_SUBMIT_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
-                }
+                // Read state is always set from the Mail, overriding the MIME. The received-time
+                // properties are added before PR_FORM_CATEGORY, keeping their order.
+                applyMailReadStateAndDeliveryTimes(loadMessageItem, f_tempMail);
 				// PR_FORM_CATEGORY gets the whole Categories string, unsplit.
 				if (!string.IsNullOrEmpty(f_tempMail.Categories))
                 {
                     loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_FORM_CATEGORY,f_tempMail.Categories));
 				}
 
-                if (f_tempMail.SentOn > DateTime.MinValue)
-                {
-                    loadMessageItem.DeferredSendTime = f_tempMail.SentOn;
-                    loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_DEFERRED_SEND_TIME, f_tempMail.SentOn.ToUniversalTime()));
-                }
-
-				if (f_tempMail.FlagRequest != null)
-					loadMessageItem.FlagRequest = f_tempMail.FlagRequest;
-
-                // 0 or a negative value keeps the MIME's flag status. 1 maps to Flagged, 2 to
-                // Completed, and any other positive value to NotFlagged.
-                if (f_tempMail.FlagStatus > 0)
-                {
-	                switch (f_tempMail.FlagStatus)
-					{ 
-						case 2:
-	                       loadMessageItem.FlagStatus = Independentsoft.Exchange.FlagStatus.Completed;
-							break;
-						case 1:
-							 loadMessageItem.FlagStatus = Independentsoft.Exchange.FlagStatus.Flagged;
-							 break;
-						default:
-							loadMessageItem.FlagStatus = Independentsoft.Exchange.FlagStatus.NotFlagged;
-							break;
-					} 
-            	}
+                applyMailSendTimeAndFlags(loadMessageItem, f_tempMail);
             }
             catch (Exception ex)
             {
@@ -448,9 +375,119 @@
             return loadMessageItem;
         }
         /// <summary>
+        /// Sets the importance of a message built from MIME from the Mail. 0, 1 and 2 map to Low,
+        /// Normal and High. Any other value keeps the MIME's importance.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void applyMailImportance(Message f_message, Mail f_tempMail)
+        {
+            // Values outside 0 to 2 match no case, so no range check is needed.
+            switch (f_tempMail.Importance)
+            {
+                case 2:
+                    f_message.Importance = Independentsoft.Exchange.Importance.High;
+                    break;
+                case 1:
+                    f_message.Importance = Independentsoft.Exchange.Importance.Normal;
+                    break;
+                case 0:
+                    f_message.Importance = Independentsoft.Exchange.Importance.Low;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the sensitivity of a message built from MIME from the Mail. 0 to 3 map to Normal,
+        /// Personal, Private and Confidential. Other values keep the MIME's sensitivity.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void applyMailSensitivity(Message f_message, Mail f_tempMail)
+        {
+            switch (f_tempMail.Sensitivity)
+            {
+                case 0:
+                    f_message.Sensitivity = Independentsoft.Exchange.Sensitivity.Normal;
+                    break;
+                case 1:
+                    f_message.Sensitivity = Independentsoft.Exchange.Sensitivity.Personal;
+                    break;
+                case 2:
+                    f_message.Sensitivity = Independentsoft.Exchange.Sensitivity.Private;
+                    break;
+                case 3:
+                    f_message.Sensitivity = Independentsoft.Exchange.Sensitivity.Confidential;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the read state from the Mail, overriding the MIME, and the received time when the
+        /// Mail has one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void applyMailReadStateAndDeliveryTimes(Message f_message, Mail f_tempMail)
+        {
+            if (f_tempMail.UnRead == true)
+            {
+                f_message.IsRead = false;
+            }
+            else
+            {
+                f_message.IsRead = true;
+            }
+
+            // DateTime.MinValue means no time is set. DeferredDeliveryTime takes the value as
+            // stored, while the three MAPI times take it converted to UTC. ToUniversalTime
+            // treats an Unspecified kind as local time.
+            if (f_tempMail.ReceivedDateTime > DateTime.MinValue)
+            {
+                f_message.DeferredDeliveryTime = f_tempMail.ReceivedDateTime;
+                f_message.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_DEFERRED_DELIVERY_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
+                f_message.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_MESSAGE_DELIVERY_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
+                f_message.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_CLIENT_SUBMIT_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
+            }
+        }
+
+        /// <summary>
+        /// Sets the sent time, when the Mail has one, and the flag request and flag status from
+        /// the Mail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void applyMailSendTimeAndFlags(Message f_message, Mail f_tempMail)
+        {
+            if (f_tempMail.SentOn > DateTime.MinValue)
+            {
+                f_message.DeferredSendTime = f_tempMail.SentOn;
+                f_message.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_DEFERRED_SEND_TIME, f_tempMail.SentOn.ToUniversalTime()));
+            }
+
+            if (f_tempMail.FlagRequest != null)
+                f_message.FlagRequest = f_tempMail.FlagRequest;
+
+            // 0 or a negative value keeps the MIME's flag status. 1 maps to Flagged, 2 to
+            // Completed, and any other positive value to NotFlagged.
+            if (f_tempMail.FlagStatus > 0)
+            {
+                switch (f_tempMail.FlagStatus)
+                {
+                    case 2:
+                        f_message.FlagStatus = Independentsoft.Exchange.FlagStatus.Completed;
+                        break;
+                    case 1:
+                        f_message.FlagStatus = Independentsoft.Exchange.FlagStatus.Flagged;
+                        break;
+                    default:
+                        f_message.FlagStatus = Independentsoft.Exchange.FlagStatus.NotFlagged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Works like LoadEml, but takes no recipients, sender, subject or categories from the
-        /// Mail, sets no load flag, and leaves the EML file on disk. Exceptions are logged and the
-        /// message built so far, or null, is returned.
+        /// Mail, sets no load flag, and leaves the EML file on disk. Importance, sensitivity, read
+        /// state, times and flags are applied by the same helpers as in LoadEml. Exceptions are
+        /// logged and the message built so far, or null, is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private Message LoadEmlFromFile(Mail f_tempMail)
@@ -473,79 +510,10 @@
                 MimeContent mimeContent = new MimeContent(ckEml.GetMime());
                 loadMessageItem = new Message(mimeContent);
 
-                if (f_tempMail.Importance >= 0 && f_tempMail.Importance < 3)
-                {
-                    switch (f_tempMail.Importance)
-                    {
-                        case 2:
-                            loadMessageItem.Importance = Independentsoft.Exchange.Importance.High;
-                            break;
-                        case 1:
-                            loadMessageItem.Importance = Independentsoft.Exchange.Importance.Normal;
-                            break;
-                        case 0:
-                            loadMessageItem.Importance = Independentsoft.Exchange.Importance.Low;
-                            break;
-                    }
-                }
-
-                switch (f_tempMail.Sensitivity)
-                {
-                    case 0:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Normal;
-                        break;
-                    case 1:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Personal;
-                        break;
-                    case 2:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Private;
-                        break;
-                    case 3:
-                        loadMessageItem.Sensitivity = Independentsoft.Exchange.Sensitivity.Confidential;
-                        break;
-                }
-
-                if (f_tempMail.UnRead == true)
-                {
-                    loadMessageItem.IsRead = false;
-                }
-                else
-                {
-                    loadMessageItem.IsRead = true;
-                }
-
-                if (f_tempMail.ReceivedDateTime > DateTime.MinValue)
-                {
-                    loadMessageItem.DeferredDeliveryTime = f_tempMail.ReceivedDateTime;
-					loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_DEFERRED_DELIVERY_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
-					loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_MESSAGE_DELIVERY_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
-					loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_CLIENT_SUBMIT_TIME, f_tempMail.ReceivedDateTime.ToUniversalTime()));
-                }
-
-                if (f_tempMail.SentOn > DateTime.MinValue)
-                {
-                    loadMessageItem.DeferredSendTime = f_tempMail.SentOn;
-                    loadMessageItem.ExtendedProperties.Add(new ExtendedProperty(MapiPropertyTag.PR_DEFERRED_SEND_TIME, f_tempMail.SentOn.ToUniversalTime()));
-                }
-
-                if (f_tempMail.FlagRequest != null)
-                    loadMessageItem.FlagRequest = f_tempMail.FlagRequest;
-
-                if (f_tempMail.FlagStatus > 0)
-                {
-                    switch (f_tempMail.FlagStatus)
-                    {
-                        case 2:
-                            loadMessageItem.FlagStatus = Independentsoft.Exchange.FlagStatus.Completed;
-                            break;
-                        case 1:
-                            loadMessageItem.FlagStatus = Independentsoft.Exchange.FlagStatus.Flagged;
-                            break;
-                        default:
-                            loadMessageItem.FlagStatus = Independentsoft.Exchange.FlagStatus.NotFlagged;
-                            break;
-                    }
-                }
+                applyMailImportance(loadMessageItem, f_tempMail);
+                applyMailSensitivity(loadMessageItem, f_tempMail);
+                applyMailReadStateAndDeliveryTimes(loadMessageItem, f_tempMail);
+                applyMailSendTimeAndFlags(loadMessageItem, f_tempMail);
             }
             catch (Exception ex)
             {
